The selection-countdown blink in Screen180 spells out the same fade formula three times, and the visibility check repeats the renderer lookup for each outcome. Make the blink logic simpler to read and tune, with the same blink timing and visibility as today.

While the countdown runs, cosXVal picks one of three bands, and each band writes tempColor.a from the same raised-cosine expression. Only two things differ between them: where the band starts (0, 0.5 or 0.75) and how fast it swings (4, 8 or 16). Because the whole formula is written out each time, those numbers are buried, and anyone changing the shape of the fade has to alter three lines in step. The visibility step has a smaller version of the same problem: an if/else that looks up the Renderer in both arms only to assign true or false from one comparison.

I put the formula into a private BlinkAlpha that takes the band start and the rate, and keep the if chain as the place where bands are chosen. The renderer's enabled flag can then take the result of tempColor.a > 0.5f directly. The band starts could in principle be dropped, since 0.5 times 8π and 0.75 times 16π are whole turns of the cosine. I keep them because removing them could change rounding near the 0.5 threshold, and because they say where each band begins. A table of bands walked by a loop would be more machinery than three cases need.

At progress 0.25 the present first branch computes (1 - cos π) / 2, so alpha is 1 and the button shows; BlinkAlpha(0, 4) gives the same 1. At 0.875 the third branch takes 0.125 times 16π, a full turn, so alpha is about 0 and the button is hidden; BlinkAlpha(0.75f, 16) gives the same. Subtracting 0 in the first band leaves the value unchanged, so the arithmetic there is the same too.

At progress 1.0 or more no branch applies and alpha is left alone, which must stay so. A check should pin one point in each band, the edges 0.5 and 0.75, and an alpha of exactly 0.5, which counts as hidden. Other scripts find the Screen180 object by name to set its sprite, and a private helper does not affect that.

@@ -38,11 +38,11 @@
             // ends the first and slowest blink band.
             cosXVal = lookTime / limitTime;
             if (cosXVal < 0.5f)
-                tempColor.a = (1 - Mathf.Cos(cosXVal * 3.1415927f * 4)) / 2;
+                tempColor.a = BlinkAlpha(0, 4);
             else if (cosXVal < 0.75f)
-                tempColor.a = (1 - Mathf.Cos((cosXVal - 0.5f) * 3.1415927f * 8)) / 2;
+                tempColor.a = BlinkAlpha(0.5f, 8);
             else if (cosXVal < 1.0f)
-                tempColor.a = (1 - Mathf.Cos((cosXVal - 0.75f) * 3.1415927f * 16)) / 2;
+                tempColor.a = BlinkAlpha(0.75f, 16);
 
             // Resetting lookTime and isLookButton here makes the selection fire once per look.
             // Another selection needs a fresh entry, which the VideoMesh guard refuses while Half
@@ -78,11 +78,15 @@
 
             // The button is shown only while alpha exceeds 0.5. After selection alpha is 1, so the
             // button stays visible.
-            if (tempColor.a > 0.5f)
-                this.GetComponent<Renderer>().enabled = true;
-            else
-                this.GetComponent<Renderer>().enabled = false;
+            this.GetComponent<Renderer>().enabled = tempColor.a > 0.5f;
         }
+    }
+
+    // Alpha within one blink band: 0 at bandStart, then swinging between 0 and 1. A higher rate
+    // blinks faster.
+    private float BlinkAlpha(float bandStart, float rate)
+    {
+        return (1 - Mathf.Cos((cosXVal - bandStart) * 3.1415927f * rate)) / 2;
     }
 
 
